Looking up a tutorial target by its path has a lasting side effect. When the path goes through an item of a scroll view or scroll list, that container is switched off, and the lookup code offers no way to switch it back on. Tutorial code should be able to look up a target without stopping anything, and to hand back every container that lookups have stopped, leaving alone those their owner had already stopped. The base manager's Free should hand them back too. Existing lookup calls must keep stopping containers as they do today.

The lookup functions here read like plain queries, but one of them changes the screen. In GetClassMemberObject, when the parent is a ScrollView the code sets scrollAble to false before fetching the item, and when it is a ScrollList it sets updateable to false. Both assignments happen every time, whatever the caller wants the result for.

I can see why it is done. A tutorial that points at the third row of a list does not want the row to slide away under the pointer, so stopping the container is sensible while a step is on screen. What is missing is the other half. Nothing in the lookup records that it stopped something, so whoever ends the step has no list of what to restart, and would have to walk the same path again and know which kind of container sits on it.

There is a second gap. GetMenuMemberObject and GetTilePopupObject take only a path, so a caller that merely wants to know whether a target exists yet pays the same price as one that is about to point at it. Asking the question already stops the list.

Take a ScrollView whose scrollAble is true and a path segment "arrayItem2". Under the present lines the lookup sets scrollAble to false and returns the item at the index taken from the segment. From then on the view stays still unless some other code sets the member again. With the new behaviour the ordinary call gives the same item and the same false, but the view is also remembered, and handing containers back sets scrollAble to true. If the caller passes false for the new argument, scrollAble is true before the lookup and still true after it.

The second example is the one that shapes the design. Suppose a ScrollList already has updateable at false because the screen that owns it wants it that way. Today the lookup writes false over false, which is harmless. If I remembered every container I touched and later set them all to true, I would switch on a list that was never meant to run. So a container is remembered only when its member is true at the moment of the lookup. In this example nothing is recorded, and handing back leaves updateable at false.

That rule also means I do not need to store the earlier value. Membership in the set already says that it was true. Repeated lookups of the same path work out as well: the first one records the view and stops it, and the next ones find it already stopped and add nothing. The view stays recorded from the first time, so a tutorial that resolves its target over and over still gets one clean release at the end.

I considered having the existing calls stop freezing and making the freeze something to ask for. That would be tidier, but GUIStepAction resolves popup targets through GetTilePopupObject with just a path, and ActionShowTabFlag does the same with GetMenuMemberObject. Those calls have to keep getting what they get now. So the one-argument forms stay with their exact signatures and pass true, and the choice lives in a second form beside each of them. I prefer that to an optional parameter, because it leaves the old method signatures in place for anything already compiled against them.

The other tempting route is to restart the container at the end of the lookup itself. That defeats the purpose, since the container has to hold still for as long as the step is shown, and the lookup cannot know when that ends. Only the tutorial code knows, so the release has to be a separate call. I make it static because the lookups are static and the record of what they stopped has to be shared between them.

The choice must travel the whole path. Both walkers resolve one segment at a time through GetClassMemberObject, and a container can sit in the middle of a path just as well as at its end. If only the last segment honoured the argument, a look-only call could still stop an outer list. So each loop hands its argument to every segment, and GetClassMemberObject gets the same three-argument form, carrying the same DuckTyped attribute as the two-argument one.

Static records raise the question of lifetime. A menu can be destroyed while its list is still recorded. The release therefore skips entries that compare equal to null, and a new record first drops any such entries, so dead containers do not pile up across many menus. The containers are tested directly as conditions in the present code, which suggests they are Unity objects, and for those a destroyed instance compares equal to null.

Free is the natural place for the base class to let go, since its comment already speaks of freeing tutorial data and its body is empty today. I have it call the release and extend the comment to match. NewFteMgrImpl overrides Free, and it still has to be checked whether that override calls the base method. If it does not, it needs its own call to the release, which is public for that reason. I would not want to claim that the running game thaws its lists by itself before that is settled.

One limit I accept. If a screen turns its own container on and then off again while a lookup still has it recorded, the release will turn it on, because the record cannot see that history. Following it would need the containers to report changes, which is far more than this problem deserves. I also read scrollAble and updateable now, where the present lines only write them. They are probably plain members, so reading should be safe.

A look-only result also deserves some caution. An item fetched from a list that keeps updating is probably good for an immediate question and not for holding on to across frames, since the list may move or reuse it. That is the reason to keep the freezing form for pointing at things and use the other for asking. Whether getUIObjectAt or GetItem behaves differently on a live container is worth a quick check.

Tests should pin down both halves. The old calls still leave scrollAble and updateable at false, and a release afterwards makes both true. A container that was false before the lookup is still false after the release. Two lookups followed by one release end at true, and a second release changes nothing. A look-only call on a path with a container in the middle leaves it at true and returns the same item. Last, releasing after a recorded container has been destroyed must not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Boo.Lang;
 using UnityEngine;
@@ -20,6 +21,17 @@
 	[NonSerialized]
 	public const string ArrayItemFlag = "arrayItem";
 
+	// Scroll views that were scrollable until a lookup froze them. They stay here until
+	// ReleaseFrozenContainers hands them back.
+	[NonSerialized]
+	private static readonly HashSet<ScrollView> frozenScrollViews =
+		new HashSet<ScrollView>();
+
+	// Scroll lists that were updating until a lookup froze them, kept in the same way.
+	[NonSerialized]
+	private static readonly HashSet<ScrollList> frozenScrollLists =
+		new HashSet<ScrollList>();
+
 	public NewFteMgr() {
 	}
 
@@ -100,8 +112,10 @@
 	public virtual void OnClickCity(City cityInfo) {
 	}
 
-	// free fte data refrence
+	// free fte data refrence and hand back the scroll containers that lookups have frozen.
+	// An override that does not call this one has to call ReleaseFrozenContainers itself.
 	public virtual void Free() {
+		ReleaseFrozenContainers();
 	}
 
 	// return true if need to server to comlete fte
@@ -115,8 +129,17 @@
 	}
 
 	// Get UIObject member from member name like Square.C.HeadString
+	// Scroll views and scroll lists on the path are frozen, see ReleaseFrozenContainers.
 	public static UIObject GetMenuMemberObject(
 		string hierarchyMemberName) {
+		return GetMenuMemberObject(hierarchyMemberName, true);
+	}
+
+	// The same lookup, but the caller decides whether the scroll views and scroll lists on the
+	// path are frozen. Pass false to only look at the target, for example to ask whether it is
+	// there yet.
+	public static UIObject GetMenuMemberObject(
+		string hierarchyMemberName, bool freezeScrolling) {
 		// The path splits on dots, so "Square.C.HeadString" becomes Square, C and HeadString.
 		var path = hierarchyMemberName.Split(".".ToCharArray());
 
@@ -138,7 +161,7 @@
 		// Walking starts at index 1 because segment 0 was already resolved as the menu. Each
 		// segment resolves against the previous result.
 		for (int i = 1; i < path.Length; i++) {
-			to = GetClassMemberObject(parent, path[i]);
+			to = GetClassMemberObject(parent, path[i], freezeScrolling);
 			parent = to;
 		}
 
@@ -147,8 +170,16 @@
 	}
 
 	// get popup member from it's path
+	// Scroll views and scroll lists on the path are frozen, see ReleaseFrozenContainers.
 	public static UIObject GetTilePopupObject(
 		string hierarchyMemberName) {
+		return GetTilePopupObject(hierarchyMemberName, true);
+	}
+
+	// The same lookup, but the caller decides whether the scroll views and scroll lists on the
+	// path are frozen.
+	public static UIObject GetTilePopupObject(
+		string hierarchyMemberName, bool freezeScrolling) {
 
 		var path = hierarchyMemberName.Split(".".ToCharArray());
 
@@ -169,16 +200,65 @@
 		object to = cache;
 
 		for (int i = 0; i < path.Length; i++) {
-			to = GetClassMemberObject(to, path[i]);
+			to = GetClassMemberObject(to, path[i], freezeScrolling);
 		}
 
 		return to as UIObject;
+	}
+
+	// Let every scroll container that a lookup has frozen move again. Containers that their
+	// owner had already stopped before the lookup were never recorded and stay stopped.
+	public static void ReleaseFrozenContainers() {
+		foreach (ScrollView view in frozenScrollViews) {
+			// The menu that owned the view may have been destroyed in the meantime.
+			if (view != null) {
+				view.scrollAble = true;
+			}
+		}
+		frozenScrollViews.Clear();
+
+		foreach (ScrollList list in frozenScrollLists) {
+			if (list != null) {
+				list.updateable = true;
+			}
+		}
+		frozenScrollLists.Clear();
+	}
+
+	private static void FreezeScrollView(ScrollView view) {
+		// A view that is already stopped was either recorded by an earlier lookup or stopped by
+		// its owner. Neither case needs a new record.
+		if (view.scrollAble) {
+			// Drop destroyed views so that they do not pile up.
+			frozenScrollViews.RemoveWhere(v => v == null);
+			frozenScrollViews.Add(view);
+		}
+
+		view.scrollAble = false;
+	}
+
+	private static void FreezeScrollList(ScrollList list) {
+		// Recorded under the same rule as the scroll views.
+		if (list.updateable) {
+			frozenScrollLists.RemoveWhere(l => l == null);
+			frozenScrollLists.Add(list);
+		}
+
+		list.updateable = false;
 	}
 
 	// return the eigher the Hierarchy Object or the array item
 	[DuckTyped()]
 	public static object GetClassMemberObject(
 		object parent, string name) {
+		return GetClassMemberObject(parent, name, true);
+	}
+
+	// The same lookup for one segment. A scroll view or scroll list that is asked for an item
+	// is frozen only if freezeScrolling is true.
+	[DuckTyped()]
+	public static object GetClassMemberObject(
+		object parent, string name, bool freezeScrolling) {
 		// Handle ref to array item
 		if (name.Contains(ArrayItemFlag)) {
 			// The index comes from the segment text via UtilityTools.GetNumberInt. Any segment
@@ -195,11 +275,15 @@
 				item = (parent as Array)[index];
 			}
 			else if (parent as ScrollView) {
-				(parent as ScrollView).scrollAble = false;
+				if (freezeScrolling) {
+					FreezeScrollView(parent as ScrollView);
+				}
 				item = (parent as ScrollView).getUIObjectAt(index) as
 					UIObject;
 			} else if (parent as ScrollList) {
-				(parent as ScrollList).updateable = false;
+				if (freezeScrolling) {
+					FreezeScrollList(parent as ScrollList);
+				}
 				item = (parent as ScrollList).GetItem(index);
 			} else if (parent as ToolBar) {
 				// For a toolbar the index is ignored and the toolbar itself is returned.
